Each configured fight event's arguments (side, hero id, level, story id, guide id) are read with int.Parse and direct indexing only when the event completes. A typo or a missing argument in the table therefore shows up mid-fight as an exception thrown out of the event callback. After that the event is stuck: it never completes again and never stops listening. I want each event's arguments read and checked once, when the entity is built. A bad config should be reported with the event id, and the event should keep counting, looping or finishing normally without its action.

Today the arguments are read lazily. The completion-only handlers ExecuteAfterSkill, ExecuteStory and ExecuteGuide each bail out unless SucceedCount equals EventConf.Count. Past that point they index EventConf.Args directly and run int.Parse on the text. The comment above the side/heroId/level block already admits that int.Parse throws on non-numeric text. Indexing a short Args list throws as well, and so does int.Parse on a null element. Nothing catches any of this inside the entity.

What makes this worse than a one-off crash is where the throw happens. OnEvent increments SucceedCount, then invokes Execution, and only afterwards checks whether SucceedCount equals Count, where it resets or calls Clear. If Execution throws, that check never runs. SucceedCount stays at Count and the Checker stays registered. On the next event the count moves to Count + 1. The completion-only handlers return early because the count no longer equals Count, and the completion branch never matches again either. The entity keeps listening for the rest of the fight and does nothing useful. It neither loops nor unregisters.

Here is an example. An add-global-buff event has Count 3 and Args "1", "1001", "x". Events one and two just count. On the third event SucceedCount is 3, ExecuteAfterSkill gets past its guard, and int.Parse("x") throws a FormatException out of OnEvent. The fourth event makes SucceedCount 4 and nothing happens. With Args holding only "1" and "1001", the third event instead throws on the Args[2] index, with the same stuck outcome.

The arguments come from static configuration and never change during a fight, so there is no reason to parse them on every completion. The natural place is InitExecution. It already runs once from the constructor and already decides, per EventConf.Execution value, which handler to use. I plan to read each kind's arguments into fields there. Only when they are all present and numeric where they need to be will I assign the handler. If anything is wrong, I report it through FightDebug.Error with the event Id and leave Execution null.

Leaving Execution null is deliberate. The file already treats a null Execution as "count events but do nothing", which is what happens for unknown Execution values, and OnEvent already null-checks it. So a badly configured event still walks through OnEvent normally. It counts up to Count, logs completion, and then resets when LoopTime is 1 or calls Clear otherwise. Reusing that path means no new state or flags in OnEvent.

One alternative the code suggests is to keep parsing at completion time but wrap it in a try/catch, or switch to int.TryParse in place. That would stop the stuck state, but the error would still show up only when a player reaches the trigger, possibly many fights later. Handling it in InitExecution surfaces it as soon as the fight builds its events. Another alternative is to throw from the constructor. The manager adds entities to its EventDic in a loop, so one bad row would then break every event in the fight, which is worse than dropping one action.

For the mechanics, I will add two small helpers. One fetches Args[index] and reports a missing argument, treating a null Args the same as a short one. The other builds on it and runs int.TryParse, reporting non-numeric text together with the offending value. int.TryParse with no extra options accepts the same strings as int.Parse: optional surrounding whitespace, an optional sign and digits. So every config that works today parses to the same numbers. Each execution kind then gets a small init method. The buff kind reads side, heroId and level, plus the optional effect name when Args.Count is at least 4. The story kind reads storyId from index 0, and the guide kind reads guideId from index 0. C# allows passing instance fields as out arguments, so these methods can stay short.

The optional effect name needs care to keep exact behaviour. Today the effect command goes out whenever Args.Count >= 4, even if Args[3] is empty or null. Testing the stored name for null would silently change that, so I will keep a separate bool recording whether a fourth argument existed and send the effect exactly when it is set.

ExecuteAfterSkill then uses the stored side, heroId and level. FindAll gets the same predicate, with the fields in place of locals. The not-found error message and the GetAfterAtk call keep their text and argument, and ComPlayEffect still gets the stored side. ExecuteStory and ExecuteGuide assign the stored ids instead of parsing. ExecuteTeachTask and ExecuteAssistRoleEnter read no arguments, so they and their case labels stay as they are.

Several comments change with this. The class summary should state that arguments are checked once at construction and that a bad config leaves the entity counting without an action. The comment in InitExecution should say that both unknown values and bad arguments leave Execution null. The int.Parse remark above the buff arguments has to go, because no parse happens there anymore.

For valid configs, callers see nothing new. The manager's construction calls keep the same signature, and every command carries the same values as before. The only observable differences are for bad configs. An error log now appears during construction instead of an exception at completion, and the event then completes, loops or unregisters like any action-less event. Take a story event with Args "12": today ExecuteStory sends ComStory with storyId 12 at completion, and afterwards it still does, with 12 read once up front. With Args "abc", today the completion event throws and the entity gets stuck. Afterwards construction logs that storyId is not an integer, no story command is ever sent, and completion unregisters the entity unless LoopTime is 1.

The ordering in the constructor stays: register with the Eventer first, then InitExecution. Registration does not depend on the arguments, and Clear still works whether or not a handler was set. A null Args list is now handled by the helper instead of throwing a NullReferenceException.

A test should build entities for each arg-reading kind with good arguments and check that the same commands and values come out at completion. With too few arguments, non-numeric text or a null Args, it should check that construction does not throw, that an error naming the event Id is logged, and that the Count-th event still resets or clears. A buff case with exactly three arguments should send no effect, and one with four should send the effect even when the fourth argument is empty.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Counts matching fight events for one configured event and runs its action on each one. At
-    /// Count it either starts over or stops listening.
+    /// Count it either starts over or stops listening. The action's Args are read and checked once,
+    /// when the entity is built; a bad config is reported then and leaves the entity counting
+    /// without an action.
     /// </summary>
     class FightEventEntity
     {
@@ -17,6 +19,15 @@
         public int SucceedCount { get; private set; }
 
         protected Action<ISkill> Execution;
+
+        // Args read by InitExecution for the kinds that need them.
+        int AfterSkillSide;
+        string AfterSkillHeroId;
+        int AfterSkillLv;
+        bool HasAfterSkillEffect;
+        string AfterSkillEffectName;
+        int StoryId;
+        int GuideId;
 
         public FightEventEntity(FightGlobalEventData teachTask, FightGlobalEventMgr mgr)
         {
@@ -55,7 +66,8 @@
 
         void InitExecution()
         {
-            // Any other Execution value leaves this null, but events are still counted.
+            // Any other Execution value, or Args that fail to read, leave this null, but events are
+            // still counted.
             Execution = null;
             switch (EventConf.Execution)
             {
@@ -66,12 +78,18 @@
                     }
                 case (int)EventTypeEnum.添加全局Buff:
                     {
-                        Execution = ExecuteAfterSkill;
+                        if (InitAfterSkillArgs())
+                        {
+                            Execution = ExecuteAfterSkill;
+                        }
                         break;
                     }
                 case (int)EventTypeEnum.触发剧情:
                     {
-                        Execution = ExecuteStory;
+                        if (InitStoryArgs())
+                        {
+                            Execution = ExecuteStory;
+                        }
                         break;
                     }
                 case (int)EventTypeEnum.援能角色登场:
@@ -81,10 +99,60 @@
                     }
                 case (int)EventTypeEnum.引导:
                     {
-                        Execution = ExecuteGuide;
-                        break;
-                    }
-            }
+                        if (InitGuideArgs())
+                        {
+                            Execution = ExecuteGuide;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        // The args are side (0 for any), heroId ("0" for any) and level, with an optional effect
+        // name at index 3.
+        bool InitAfterSkillArgs()
+        {
+            if (!TryParseIntArg(0, "side", out AfterSkillSide)) return false;
+            if (!TryGetArg(1, "heroId", out AfterSkillHeroId)) return false;
+            if (!TryParseIntArg(2, "level", out AfterSkillLv)) return false;
+            HasAfterSkillEffect = EventConf.Args.Count >= 4;
+            AfterSkillEffectName = HasAfterSkillEffect ? EventConf.Args[3] : null;
+            return true;
+        }
+
+        bool InitStoryArgs()
+        {
+            return TryParseIntArg(0, "storyId", out StoryId);
+        }
+
+        bool InitGuideArgs()
+        {
+            return TryParseIntArg(0, "guideId", out GuideId);
+        }
+
+        bool TryGetArg(int index, string argName, out string value)
+        {
+            value = null;
+            if (EventConf.Args == null || EventConf.Args.Count <= index)
+            {
+                FightDebug.Error($"事件配置{EventConf.Id},缺少参数{argName}(下标{index})");
+                return false;
+            }
+            value = EventConf.Args[index];
+            return true;
+        }
+
+        bool TryParseIntArg(int index, string argName, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryGetArg(index, argName, out text)) return false;
+            if (!int.TryParse(text, out value))
+            {
+                FightDebug.Error($"事件配置{EventConf.Id},参数{argName}不是整数:{text}");
+                return false;
+            }
+            return true;
         }
 
         public void Clear()
@@ -109,31 +177,24 @@
         void ExecuteAfterSkill(ISkill log)
         {
             if (SucceedCount != EventConf.Count) return;
-            // The args are side (0 for any), heroId ("0" for any) and level, with an optional
-            // effect name at index 3. int.Parse throws on non-numeric text.
-            int side = int.Parse(EventConf.Args[0]);
-            string heroId = EventConf.Args[1];
-            int afterLv = int.Parse(EventConf.Args[2]);
-
-            List<FightRole> roles = EventMgr.FightBase.Roles.FindAll((o) => (side == 0 || o.Data.Side == side) && (heroId == "0" || o.Data.HeroID == heroId));
+            List<FightRole> roles = EventMgr.FightBase.Roles.FindAll((o) => (AfterSkillSide == 0 || o.Data.Side == AfterSkillSide) && (AfterSkillHeroId == "0" || o.Data.HeroID == AfterSkillHeroId));
             if (roles == null || roles.Count == 0)
             {
-                FightDebug.Error($"事件配置{EventConf.Id},配置参数不对没有找到该英雄side={side}，heroId={heroId}");
+                FightDebug.Error($"事件配置{EventConf.Id},配置参数不对没有找到该英雄side={AfterSkillSide}，heroId={AfterSkillHeroId}");
                 return;
             }
             foreach (var item in roles)
             {
-                var afterSkill = item.GetAfterAtk(afterLv);
+                var afterSkill = item.GetAfterAtk(AfterSkillLv);
                 if (afterSkill == null) return;
                 FightDebug.Log($"{item.Data.Rid}添加全局buff");
                 afterSkill.Emit(null);
             }
-            if (EventConf.Args.Count >= 4)
-            {
-                string effectName = EventConf.Args[3];
+            if (HasAfterSkillEffect)
+            {
                 ComPlayEffect playEffect = new ComPlayEffect();
-                playEffect.effectName = effectName;
-                playEffect.side = side;
+                playEffect.effectName = AfterSkillEffectName;
+                playEffect.side = AfterSkillSide;
                 EventMgr.FightBase.SendCmd(playEffect);
             }
 
@@ -144,7 +205,7 @@
             if (SucceedCount != EventConf.Count) return;
             ComStory comStory = new ComStory();
             comStory.id = EventConf.Id;
-            comStory.storyId = int.Parse(EventConf.Args[0]);
+            comStory.storyId = StoryId;
             EventMgr.FightBase.SendCmd(comStory);
         }
 
@@ -178,7 +239,7 @@
             if (SucceedCount != EventConf.Count) return;
             ComGuide comGuide = new ComGuide();
             comGuide.id = EventConf.Id;
-            comGuide.guideId = int.Parse(EventConf.Args[0]);
+            comGuide.guideId = GuideId;
             EventMgr.FightBase.SendCmd(comGuide);
         }
     }
